A weather hold can only be open-ended today. Once weather is held, it stays frozen until someone explicitly resumes it, so a caller who wants it held for thirty seconds has to run its own timer beside the update loop. We want a hold that can be given a length in seconds and ends by itself, continuing the story as a manual resume does. A long update that overruns the limit must not lose the time or distance left over. Callers should be able to read the time left, and holding again should replace the limit. Open-ended holds must behave as they do now.

A hold today is a single nullable value. `_heldTarget` is the frozen weather, its comment says that a non-null value means weather is held, and `IsWeatherHeld` is just that null test. Nothing records how long the hold should last. `HoldWeather` takes no argument, so a caller has no way to state a length either.

The held branch of `Update` shows the consequence. It advances the current state towards `_heldTarget` by the full `deltaTimeSeconds`, moves the fog by the same amount and returns. No condition in there can end the hold, so every later update takes the same branch until something outside clears the target. Time passes through this method, yet the hold itself never notices it.

A caller can work around that by counting seconds and calling `ResumeWeather` itself, but it can only do so between updates. If the limit falls in the middle of an update, the whole of that update is spent held and the overrun never reaches the story. The controller is the one place that has both the hold and the delta in hand, so I think the limit belongs here.

I add a nullable `_holdRemainingSeconds` beside the target. Null means the hold has no limit, which is also the right value when nothing is held. I prefer this to a sentinel such as zero or infinity, because the open-ended case then stays distinct from any number. A read-only `HoldRemainingSeconds` exposes it, so a display can show a countdown without keeping a second clock that could drift from this one.

For the entry point I keep `HoldWeather()` exactly as callable as it is and put an overload taking `durationSeconds` next to it. The runtime bridge in this program calls the parameterless form, and it goes on compiling and meaning the same thing. An optional parameter would read more briefly, but it would change the signature of an existing public method for already compiled callers, for no real gain. Both forms go through a small private `BeginHold`, so the check for a prepared story and its message exist once.

The duration must be finite and above zero. NaN and infinity are rejected in the same style as the delta checks in `Update`, with `ArgumentOutOfRangeException`. I reject zero too, although a zero delta is legal: a hold of no length is most likely a mistake in the caller, and a caller who wants no hold can simply not ask for one. Anyone who wants an endless hold has the parameterless form, so infinity needs no meaning of its own.

Holding while already held needs a decision. The limit is set before the already-held guard, so the latest request decides how long the hold lasts while the frozen weather is kept. Asking for 20 seconds with 5 left gives 20, and the parameterless call during a timed hold makes it open-ended. With only parameterless calls, the field goes from null to null and nothing is different. The bridge asks `IsWeatherHeld` before it holds, so it would not turn a timed hold into an open-ended one by accident.

In `Update` I first work out how much of the delta belongs to the hold. Without a limit that is the whole delta, so the two calls receive the values they receive now and the method returns just as early. With a limit it is the smaller of the delta and the remaining time. If time is still left afterwards, the update ends there as any held update does.

When the limit is used up I call `ResumeWeather` rather than clearing the target by hand. That method also sets `_continueSurfaces`, and the comment there explains that surfaces should keep evolving from the held values instead of jumping back to the baked curve. An automatic release wants precisely that. Clearing only the target would probably make wetness and snow snap at the moment the hold expires, which is the jump a manual resume avoids.

The leftover then has to go somewhere. Ending the update and dropping it would be simpler, but after a stall the story would fall behind by up to a whole long frame. Instead I shrink both deltas to the part after the release and let execution continue into the ordinary path below. Distance is divided in proportion to time, which assumes constant speed within one update. That is the best estimate available from two totals, and it matters because a story can probably be driven by distance as well as by time.

Take a hold with 3 seconds left and an update of 4 seconds and 80 metres. The present code knows no limit, so it advances the hold by 4 seconds, returns, and stays held. With the limit, the hold receives 3 seconds, `ResumeWeather` runs, and 1 second remains. The distance is scaled by 1/4, so the ordinary path sees 1 second and 20 metres. If the update is 2 seconds instead, the hold receives all of it, 1 second remains on the limit, and the method returns still held.

Three edges follow from that arithmetic. If the delta equals the remaining time, the subtraction gives exactly zero, the hold is released and the update returns with nothing to pass on; the story moves again from the next update. A zero delta leaves the limit where it is, and the division is only reached when leftover time is above zero, so the delta it divides by is above zero too. Repeated fractional steps may leave a tiny remainder from rounding, but the next update consumes it and hands practically its whole delta to the story.

The limit must never outlive its hold. `ResumeWeather` clears it, which covers both an early manual release and the automatic one, and `ResetHoldState` clears it together with the other transient state. Otherwise `HoldRemainingSeconds` would report a countdown with nothing held. The header comment also describes how `Update` chooses its path, so it should mention that one update can finish a hold and play on.

Tests should pin the split update above through `ElapsedSeconds` and, for a story driven by distance, through the distance it accumulates. They should also cover exact expiry, a limit replaced while held with the frozen weather kept, an early `ResumeWeather` leaving no remaining time, and rejection of zero, negative, NaN and infinite durations. One more case should confirm that a parameterless hold reports null and stays held after a very long update, since that is the behaviour existing callers depend on.

@@ -5,7 +5,9 @@
  * from a freshly resolved initial state for the first segment. Update either samples the
  * transition at the story's progress, advances surfaces towards a frozen target while weather is
  * held, or advances surfaces towards the final target once the story has completed. Fog density is
- * overwritten after every step. Prepare must come before Update and HoldWeather.
+ * overwritten after every step. A hold can carry a time limit; the update that reaches the limit
+ * releases the hold and plays the remainder of its time and distance on the story. Prepare must
+ * come before Update and HoldWeather.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
         /// </summary>
         private WeatherState _heldTarget;
         /// <summary>
+        /// Seconds left before the hold releases itself. Null while nothing is held, and during a
+        /// hold that lasts until it is released explicitly.
+        /// </summary>
+        private double? _holdRemainingSeconds;
+        /// <summary>
         /// Set by ResumeWeather and cleared only by ResetHoldState. While set, surfaces evolve from
         /// the previous live state instead of snapping to sampled values, and the next segment
         /// starts from the live surfaces.
@@ -117,14 +124,48 @@
         public bool IsWeatherHeld => _heldTarget != null;
 
         /// <summary>
-        /// Freezes the current weather as the hold target.
+        /// Seconds left in a time-limited hold, or null when weather is not held or the hold has no
+        /// limit.
+        /// </summary>
+        public double? HoldRemainingSeconds => _holdRemainingSeconds;
+
+        /// <summary>
+        /// Freezes the current weather as the hold target until it is released explicitly.
         /// </summary>
         public void HoldWeather()
         {
+            BeginHold(null);
+        }
+
+        /// <summary>
+        /// Freezes the current weather as the hold target for a limited time. The update that uses
+        /// up the duration releases the hold in the same way as ResumeWeather.
+        /// </summary>
+        /// <param name="durationSeconds">Seconds to hold; must be finite and above zero.</param>
+        public void HoldWeather(double durationSeconds)
+        {
+            if (double.IsNaN(durationSeconds) || double.IsInfinity(durationSeconds) || durationSeconds <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+            }
+
+            BeginHold(durationSeconds);
+        }
+
+        /// <summary>
+        /// Sets the time limit, where null means none, and captures the hold target if weather is
+        /// not held yet.
+        /// </summary>
+        private void BeginHold(double? durationSeconds)
+        {
             if (!_hasSegment)
             {
                 throw new InvalidOperationException("Prepare a story before holding weather.");
             }
+
+            // Set before the check below, so that holding again keeps the frozen target but
+            // replaces the limit with the latest one requested.
+            _holdRemainingSeconds = durationSeconds;
 
             if (IsWeatherHeld)
             {
@@ -158,6 +199,7 @@
             // Surfaces keep evolving from the held values rather than jumping back to the baked
             // curve.
             _continueSurfaces = true;
+            _holdRemainingSeconds = null;
             _heldTarget = null;
         }
 
@@ -202,6 +244,7 @@
         {
             _heldTarget = null;
             _continueSurfaces = false;
+            _holdRemainingSeconds = null;
         }
 
         /// <summary>
@@ -229,12 +272,41 @@
                     throw new ArgumentOutOfRangeException(nameof(deltaDistanceMeters));
                 }
 
+                // Only the part of the delta that lies within the limit belongs to the hold.
+                double heldSeconds = _holdRemainingSeconds.HasValue
+                    ? Math.Min(deltaTimeSeconds, _holdRemainingSeconds.Value)
+                    : deltaTimeSeconds;
+
                 CurrentWeatherState = _transitionPlayer.AdvanceHold(
                     CurrentWeatherState,
                     _heldTarget,
-                    deltaTimeSeconds);
-                UpdateFog(deltaTimeSeconds);
-                return CurrentWeatherState;
+                    heldSeconds);
+                UpdateFog(heldSeconds);
+
+                if (!_holdRemainingSeconds.HasValue)
+                {
+                    return CurrentWeatherState;
+                }
+
+                _holdRemainingSeconds -= heldSeconds;
+                if (_holdRemainingSeconds > 0.0)
+                {
+                    return CurrentWeatherState;
+                }
+
+                ResumeWeather();
+
+                double resumedSeconds = deltaTimeSeconds - heldSeconds;
+                if (resumedSeconds <= 0.0)
+                {
+                    return CurrentWeatherState;
+                }
+
+                // The rest of this update is played on the story below. Distance is split in
+                // proportion to time, which assumes constant speed within one update. For example,
+                // 4 s and 80 m with 3 s of hold left leave 1 s and 20 m for the story.
+                deltaDistanceMeters *= resumedSeconds / deltaTimeSeconds;
+                deltaTimeSeconds = resumedSeconds;
             }
 
             // Captured before the update so that the update which completes the story still
